Anything that handles a hero's skills has to name skill_1, skill_2 and skill_3 one by one. It also has to repeat the check for an empty slot, meaning no id or still locked. Heroes should expose their slots in order, and each slot should answer whether it holds a usable skill, without changing what saves store.

HeroData keeps its skills in three separate fields: skill_1, skill_2 and skill_3, each initialised to a fresh SkillData. SkillData marks an empty slot only by its state. The default has a null id and isLock set to true, and the doc comment on HeroData says Hit skips both kinds. Any code that shows or uses a hero's skills must therefore spell out all three field names and rebuild the same "no id or locked" test. The battle UI already initialises a SkillItem per slot from h.data.skill_1, and probably repeats that for the other two. That duplication belongs to the data type, not to each caller.

The obvious alternative is to turn the three fields into a list or array. That would change the shape of PlayerData, which is saved and copied with BinaryFormatter, and it would break every caller that reads skill_1 by name. So the fields stay exactly as they are. HeroData gains a read-only Skills property that returns the three slots in order. SkillData gains an IsEmpty property that is true when the id is null or isLock is set. Computed properties have no backing field, so BinaryFormatter ignores them and old saves still load.

Skills builds a new array on every call. Its elements are the same SkillData objects the hero holds, so changing a skill through it changes the hero. Assigning into the array, however, does not replace a slot. A deserialised hero skips field initialisers, so a slot could be null if one was saved that way. IsEmpty cannot guard that case, and callers that walk Skills should still expect it. Nothing else in the file has to change. Callers can move over one by one, and the existing lines keep compiling. A test should check that Skills[0] is the same reference as skill_1, and that IsEmpty matches the id/isLock rule in all four combinations.

For example, a new HeroData yields Skills with three SkillData objects. Each has a null id and isLock true, so IsEmpty is true for all of them and the hero makes only plain attacks. A slot with id "x" and isLock false gives IsEmpty false. The same id with isLock true gives true, because the lock alone still keeps it unusable.

@@ -172,6 +172,12 @@
 	public SkillData skill_1 = new SkillData();
 	public SkillData skill_2 = new SkillData();
 	public SkillData skill_3 = new SkillData();
+	/// <summary>
+	/// The three slots in order. Not a field, so saves still hold only skill_1 to skill_3.
+	/// </summary>
+	public SkillData[] Skills {
+		get { return new SkillData[] { skill_1, skill_2, skill_3 }; }
+	}
 }
 
 /// <summary>
@@ -197,6 +203,12 @@
 	//释放的格子
 	public int thisX;
 	public int thisY;
+	/// <summary>
+	/// True when the slot holds no usable skill: it has no id or is still locked.
+	/// </summary>
+	public bool IsEmpty {
+		get { return id == null || isLock; }
+	}
 }
 
 //格子上的英雄
